Saving notebooks can lose data. Passing SaveNotebooks the current Notebooks, or a filter over it, silently stores nothing. If the write fails after the old documents are deleted, they are gone while memory already holds the new list; the stored auth token has the same gap. Handlers of the Notebooks event also read the previous default GUID and count.

A save should either take effect completely or leave the store, the list and the derived values alone, and every event should find all three values current. A Notebooks sequence obtained before a save should keep its contents.

SaveNotebooks starts by clearing the in-memory list and then adds the argument to it. Notebooks hands out that very list, typed as IEnumerable, so a caller who passes it back, or passes a lazy query over it, has the source emptied before it is read. Nothing throws, because adding an empty sequence is legal. The dispatcher call then deletes every stored document and bulk inserts the same empty sequence.

Take three notebooks with GUIDs a, b and c, where b is the default, and a caller who wants to drop c with a Where over Notebooks. Under the present lines the list is cleared, the filter yields nothing, the collection ends up empty, NotebookCount becomes 0 and DefaultNoteBookGuid becomes null. With the argument copied by ToList before anything else happens, the filter yields a and b, both are stored, the count is 2 and the default GUID is still b.

The copy has a second benefit. Today the argument is enumerated twice, once for memory and once for InsertBulk. A lazy sequence that builds its elements as it goes can therefore put different objects in the two places. With one materialised list, memory and store receive the same elements.

The next weakness is the order of the write. Memory is replaced first, then DeleteAll runs, then InsertBulk, with no transaction around the pair. Suppose a and b are stored with a as default, and saving only c throws during the insert. The deletion already stands, so a and b are gone from the store, the list in memory holds c, and DefaultNoteBookGuid and NotebookCount still say a and 2 because the exception skips the recalculation. That is three different answers to one question.

I want the database to decide the outcome and memory to follow it. LiteDB offers BeginTrans, Commit and Rollback on LiteDatabase, which is the type already held here, so the clear and refill can become one unit. In the same example the insert fails, the rollback restores a and b, the exception still reaches the caller, and the list, the GUID and the count keep what they had. No event is raised, which is right because nothing has changed.

An alternative is to keep the two separate writes and put the old documents back in a catch block. That is weaker: the restoring write can fail for the same reason as the first one, and a process that dies between the two still leaves an empty collection. Upserting the new notebooks and deleting the stale ones would narrow the window, but it needs a reliable key per notebook, and I would have to check how the identifiers are mapped before leaning on that.

LiteDB ties an explicit transaction to the thread that begins it, so the begin, the writes and the commit all have to happen inside one Dispatcher.Invoke. The shared helper therefore does no dispatching itself; both save methods call it from within their existing Invoke. BeginTrans returns false when the thread already has a transaction open, and in that case the helper neither commits nor rolls back, since finishing it belongs to whoever began it. The all-or-nothing promise then depends on that owner, which seems the only honest arrangement.

SaveAuthToken has the same delete-then-insert shape, so a failed insert costs the user the earlier token. It goes through the same helper, with a one-element array. That means InsertBulk in place of Insert for a single document, still into the collection LiteDB resolves for the same type, so the stored form should not differ and GetAuthToken needs no change.

The new list is assigned inside the dispatcher call, right after the write. Assigning it after Invoke returns would be simpler to read, but two background threads saving at once could then have their writes run in one order and their assignments in the other. On the dispatcher thread the two steps stay paired, so the list matches whichever save is stored last.

Replacing the list object instead of refilling it changes one thing a caller could notice: a sequence taken from Notebooks before a save no longer shifts underneath its holder. A loop running over it on another thread no longer breaks because a save modifies the list. Code that keeps the old reference and expects it to show later saves would have to read the property again. CreateEvernote holds the state object itself, so it probably reads through the property each time, but that is worth checking. I document the behaviour on the property.

The events need care as well. Today the Notebooks event fires before the derived values are recomputed, so a handler that reads NotebookCount at that point gets the old number: going from two notebooks to three, it sees three items and a count of 2. I move that event into NotebooksUpdated, after both values are set, and keep the order Notebooks, DefaultNoteBookGuid, NotebookCount. The load path now raises the Notebooks event too, but during construction no handler can be attached yet. I also drop the reset to 0 and null followed by counting up, since another thread can read those passing values; each property is assigned once, and the last notebook marked default still wins.

Some edges stay close to what they are. An empty sequence is a valid save and still clears the store. A null argument still throws ArgumentNullException, only now before the list has been emptied. One thing still has to be checked is how the database is opened: some LiteDB 5 releases probably do not support explicit transactions over a shared connection, and if the program uses that mode the library version matters.

Tests should run against an in-memory database with a live dispatcher. One saves a filter over Notebooks and expects the remaining items in the list and in a freshly constructed state. Another makes the insert fail, for example with a sequence containing an element the mapper rejects, and expects the store, the list, the GUID and the count to be unchanged with no event seen. A third attaches a handler that reads all three properties on every event and expects the new values each time, and a last one checks that an earlier Notebooks sequence keeps its contents.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Evernote notebook list in memory and mirrors it to a LiteDB collection, along with a
  * single stored auth token. DefaultNoteBookGuid and NotebookCount are derived from the list on
- * load and after each save, and PropertyChanged announces them. Every database call goes through
- * Dispatcher.Invoke, so it runs on the dispatcher thread while the caller blocks until it is done.
+ * load and after each save, and PropertyChanged announces them. A save replaces the stored documents
+ * in one transaction, and the list in memory follows only when that succeeds. After the initial
+ * load, every database call goes through Dispatcher.Invoke, so it runs on the dispatcher thread
+ * while the caller blocks until it is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +31,19 @@
         }
 
         /// <summary>
-        /// Rescans the list from a reset state. With no default notebook the GUID stays null, and
-        /// if several are marked default, the last one wins. Example: three notebooks with only the
+        /// Derives both values from the list, then raises all three events, so a handler of any of
+        /// them finds the others up to date. With no default notebook the GUID is null, and if
+        /// several are marked default, the last one wins. Example: three notebooks with only the
         /// second marked default give that notebook's GUID and a count of 3.
         /// </summary>
         private void NotebooksUpdated()
         {
-            NotebookCount = 0;
-            DefaultNoteBookGuid = null;
-            foreach (var notebookIdentifier in notebooks)
-            {
-                if (notebookIdentifier.Default)
-                {
-                    DefaultNoteBookGuid = notebookIdentifier.Guid;
-                }
-                NotebookCount++;
-            }
+            DefaultNoteBookGuid = notebooks
+                .Where(notebookIdentifier => notebookIdentifier.Default)
+                .Select(notebookIdentifier => notebookIdentifier.Guid)
+                .LastOrDefault();
+            NotebookCount = notebooks.Count;
+            OnPropertyChanged(nameof(Notebooks));
             OnPropertyChanged(nameof(DefaultNoteBookGuid));
             OnPropertyChanged(nameof(NotebookCount));
         }
@@ -61,38 +60,38 @@
             private set;
         }
 
+        /// <summary>
+        /// Each save puts a new list here, so a sequence obtained earlier keeps its contents.
+        /// </summary>
         public IEnumerable<NotebookIdentifier> Notebooks => notebooks;
         
         /// <summary>
-        /// The in-memory list is replaced first, then the stored collection is cleared and
-        /// refilled. The derived values and events follow only after the blocking write returns.
+        /// The given sequence is copied before anything changes, so it may be Notebooks itself or a
+        /// query over it. The in-memory list is replaced only after the stored collection. If that
+        /// write throws, the list and the derived values stay as they were and no event is raised.
         /// </summary>
         public void SaveNotebooks(IEnumerable<NotebookIdentifier> notebookList)
         {
-            notebooks.Clear();
-            notebooks.AddRange(notebookList);
+            List<NotebookIdentifier> savedNotebooks = notebookList.ToList();
             mainThreadDispatcher.Invoke(() =>
             {
-                ILiteCollection<NotebookIdentifier> collection =
-                    stateDatabase.GetCollection<NotebookIdentifier>();
-                collection.DeleteAll();
-                collection.InsertBulk(notebookList);
+                ReplaceAll(savedNotebooks);
+                // Assigned here and not after Invoke, so that overlapping saves leave the list
+                // matching whichever was stored last.
+                notebooks = savedNotebooks;
             });
-            OnPropertyChanged(nameof(Notebooks));
             NotebooksUpdated();
         }
 
         /// <summary>
-        /// Replaces any stored token, so at most one token document exists.
+        /// Replaces any stored token, so at most one token document exists. If the write throws,
+        /// the earlier token is kept.
         /// </summary>
         public void SaveAuthToken(string authToken)
         {
             mainThreadDispatcher.Invoke(() =>
             {
-                ILiteCollection<EvernoteAuthToken> collection =
-                    stateDatabase.GetCollection<EvernoteAuthToken>();
-                collection.DeleteAll();
-                collection.Insert(new EvernoteAuthToken(authToken));
+                ReplaceAll(new[] { new EvernoteAuthToken(authToken) });
             });
         }
 
@@ -111,6 +110,35 @@
         }
 
         /// <summary>
+        /// Clears and refills the collection of T in one transaction, so a failure part way leaves
+        /// the earlier documents stored. Call it on the dispatcher thread only, because LiteDB ties
+        /// a transaction to the thread that began it.
+        /// </summary>
+        private void ReplaceAll<T>(IEnumerable<T> documents)
+        {
+            // False when this thread is already in a transaction. Its owner then finishes it.
+            bool ownsTransaction = stateDatabase.BeginTrans();
+            try
+            {
+                ILiteCollection<T> collection = stateDatabase.GetCollection<T>();
+                collection.DeleteAll();
+                collection.InsertBulk(documents);
+                if (ownsTransaction)
+                {
+                    stateDatabase.Commit();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    stateDatabase.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Document type that holds the token string in its own collection.
         /// </summary>
         class EvernoteAuthToken
